Most screen assertions in the lobby tests search the whole run output. A matching line printed before the dump, or in a different dump, can therefore satisfy a check that is meant to describe one particular screen. Only the Ready/NotReady test splits the output, and it never checks how many dumps there were. Several promised orderings go unchecked too: leaving the hosted lobby before the client connects, and the Game scene being sent before the final screen. The skin test also never checks that loading restores the swatches. Screen checks should be tied to the dump they describe.

Each test drives a HostRun with a list of command strings and then asserts on run.Output. That output interleaves "[Steam]" and "[Net]" lines with screen dumps, and each dump starts with "== screen". Nearly every assertion about a screen element uses Assert.Contains on the full run.Output. Examples are "toggle ReadyToggle: off", "button HostButton" and "swatch HeadMesh2: ...". Such a check only proves the text appears somewhere in the run. It does not prove it appears in the dump the test is about.

ReadySwapsButtonsUpdatesRowAndEnablesStart already shows the better pattern. It splits run.Output on "== screen", treats element 0 as everything before the first dump, and asserts on elements 1 and 2. It still has two gaps. It never checks that the split produced exactly three parts, so an extra dump or a missing one would shift the indices without any clear failure. It also checks only half of the swap: after NotReady it looks at the toggle and at Start, but not at which of the two buttons is shown.

I want one small private helper, Screens(run, expected), that does the split and asserts the length is expected + 1. Every test then works from the same indexed view. I prefer this to a "last screen" helper. Most tests here take one dump, but the Ready test takes two, and the helper keeps the existing convention that element 0 is the pre-dump output. That matters because some facts belong before the dump. In the host test, the comment says the 0.1 s wait comes first "so that the lobby's creation and the switch to the Lobby screen are already in the output". So the "created: k_ELobbyTypeFriendsOnly, 4 members at most" line can now be asserted on screens[0]. This turns the comment into something the test enforces.

Splitting on "== screen" removes the marker from each dump. A header check such as "== screen: Lobby (host)" therefore becomes Assert.StartsWith(": Lobby (host)", screens[1]). This is stricter than the old check, not looser. The header must now open the one expected dump rather than appear anywhere. The same conversion applies to "MainMenu (client of {alice})", "Game (host)" and "MainMenu (offline)".

Here is a concrete case. Suppose some code path printed "toggle ReadyToggle: off" as a log line before the dump, and the Lobby dump itself had lost its toggle row. Today Assert.Contains("toggle ReadyToggle: off", run.Output) passes. With the check moved to screens[1], it fails, which is what the test name promises. Now suppose a second dump appeared in the host test. Today everything still passes. With Screens(run, 1), Assert.Equal(2, 3) fails first and points at the real cause.

The invite test has an ordering claim in its own comment: accepting the invite "must leave the hosted lobby before connecting as a client". It currently checks that "[Steam] left lobby" and "[Net] client connecting to {alice}" both exist, in any order. The file already uses Assert.Matches with [\s\S]* for ordering in the invite-dialog test. The same form fits here: a pattern where the left-lobby line precedes the connecting line. alice is the numeric id string returned by AddFriend, so putting it into the pattern needs no escaping. That test also keeps its overlay assertion on the whole output, since the overlay line can come at any point before the dump.

For StartLoadsGameSceneForEveryone, the Game SceneMessage to Bob is sent when StartGameButton is clicked. That happens before the "wait 0.1" and the dump, so it belongs in screens[0]. The header becomes StartsWith(": Game (host)"). The quit test follows the same pattern. "[Steam] left lobby" is checked before the dump, the dump must open with ": MainMenu (offline)", and "button HostButton" must be inside that dump. Before, "button HostButton" could in principle have come from anything in the run.

In the Ready test I switch to the helper with expected = 2 and complete the swap check. screens[1] already requires "button NotReadyButton". After NotReady, screens[2] should list "button ReadyButton" and should not list "button NotReadyButton". The substring "button ReadyButton" cannot match inside "button NotReadyButton" because "Not" sits between the two parts, so these checks do not collide. They rest on the same premise the existing screens[1] check already relies on: a dump lists only the button that is shown. I update the element-numbering comment, because the count is now asserted rather than assumed.

The skin test changes in two places. In the first run, the swatch assertions move into the single dump, since the comment says both meshes "must show the same swatch" on screen. The first run also sets Head to 2 and BodyColorMain to 3. By the labelling rule the test already states (labels count from one), its dump should show "text HeadChoice2Label: Head 3" and "text BodyColorChoice3Label: BodyColor 4". Adding those checks means the second run's labels are compared against something seen on the screen where the values were chosen. In the second run, the labels move into its dump. The same two swatch lines should also appear there, because loading the save should restore mesh colours as well as labels. The test name claims the choices "are saved and loaded", and today only the labels are checked after loading.

The save file comparison stays exactly as it is. So do the LocalSteamId constant, the Theory data and the HostAddress check on full output. So does the LeavingConnection test, which takes no screen dump and has nothing to scope. No command strings change, and no test is renamed or removed, so the scripted runs are identical and only the assertions get tighter.

There are some edge cases. If a future dump format puts text between "== screen" and ": Lobby", StartsWith will fail loudly. That is better than a Contains on the whole output quietly matching a different dump. An off-by-one in expected would show up immediately as a length mismatch. The element-0 convention is documented on the helper so the next test written against it knows what index 0 holds.

The comments that now overstate or misdescribe things need small fixes. The Ready test comment gets a new element-numbering sentence. The skin test gets short notes explaining why the first dump carries the labels and why the loaded dump must repeat the swatches. The host test comment about the wait still holds, and it is now backed by the screens[0] check.

What these tests pin down afterwards is narrower and more honest. Each header, element and swatch belongs to a specific dump, the number of dumps is fixed per test, and ordering claims stated in comments are checked.

@@ -21,6 +21,18 @@
         private const string LocalSteamId = "76561198000000001";
 
         /// <summary>
+        /// Splits the output at each screen dump and checks that the run produced exactly the
+        /// expected number of dumps. Element 0 is everything before the first dump and element n
+        /// is the n-th dump, which starts right after the "== screen" marker.
+        /// </summary>
+        private static string[] Screens(HostRun run, int expected)
+        {
+            string[] screens = run.Output.Split("== screen");
+            Assert.Equal(expected + 1, screens.Length);
+            return screens;
+        }
+
+        /// <summary>
         /// Both host buttons must take the same path: a friends-only lobby of at most four, the
         /// lobby screen with the local row not ready, Start disabled, and no client connection
         /// started.
@@ -33,13 +45,14 @@
             // The 0.1 s wait comes before the dump so that the lobby's creation and the switch to
             // the Lobby screen are already in the output.
             var run = new HostRun().Run($"click {button}", "wait 0.1", "screen");
+            string[] screens = Screens(run, 1);
 
-            Assert.Contains("created: k_ELobbyTypeFriendsOnly, 4 members at most", run.Output);
+            Assert.Contains("created: k_ELobbyTypeFriendsOnly, 4 members at most", screens[0]);
             Assert.Contains($"data HostAddress = {LocalSteamId}", run.Output);
-            Assert.Contains("== screen: Lobby (host)", run.Output);
-            Assert.Contains("text PlayerName: Player", run.Output);
-            Assert.Contains("toggle ReadyToggle: off", run.Output);
-            Assert.Contains("button StartGameButton (not interactable)", run.Output);
+            Assert.StartsWith(": Lobby (host)", screens[1]);
+            Assert.Contains("text PlayerName: Player", screens[1]);
+            Assert.Contains("toggle ReadyToggle: off", screens[1]);
+            Assert.Contains("button StartGameButton (not interactable)", screens[1]);
             Assert.DoesNotContain("client connecting", run.Output);
         }
 
@@ -53,11 +66,14 @@
             // arrives while hosting, so accepting it must leave the hosted lobby before connecting
             // as a client.
             var run = new HostRun().Run("click JoinButton", "click HostButton", "wait 0.1", "invite Alice", "wait 0.1", "screen");
+            string[] screens = Screens(run, 1);
 
             Assert.Contains("[Steam] overlay: Friends", run.Output);
-            Assert.Contains("[Steam] left lobby", run.Output);
-            Assert.Contains($"[Net] client connecting to {alice}", run.Output);
-            Assert.Contains($"== screen: MainMenu (client of {alice})", run.Output);
+            Assert.Contains("[Steam] left lobby", screens[0]);
+            Assert.Contains($"[Net] client connecting to {alice}", screens[0]);
+            // Leaving the hosted lobby must come before the client connection starts.
+            Assert.Matches($@"\[Steam\] left lobby[\s\S]*\[Net\] client connecting to {alice}", screens[0]);
+            Assert.StartsWith($": MainMenu (client of {alice})", screens[1]);
         }
 
         [Fact]
@@ -75,9 +91,9 @@
         {
             var run = new HostRun().Run("click HostButton", "wait 0.1", "click ReadyButton", "wait 0.1", "screen",
                 "click NotReadyButton", "wait 0.1", "screen");
-            // Element 0 is everything before the first dump; elements 1 and 2 hold the dumps after
-            // pressing Ready and then NotReady.
-            string[] screens = run.Output.Split("== screen");
+            // Exactly two dumps: element 1 holds the dump after pressing Ready and element 2 the
+            // dump after pressing NotReady.
+            string[] screens = Screens(run, 2);
 
             Assert.Contains("toggle ReadyToggle: on", screens[1]);
             Assert.Contains("button NotReadyButton", screens[1]);
@@ -85,6 +101,9 @@
             // suffix, so Start is enabled once the only member is ready.
             Assert.Contains("button StartGameButton\n", screens[1]);
             Assert.Contains("toggle ReadyToggle: off", screens[2]);
+            // NotReady swaps the buttons back, so Ready is offered again and NotReady is gone.
+            Assert.Contains("button ReadyButton", screens[2]);
+            Assert.DoesNotContain("button NotReadyButton", screens[2]);
             Assert.Contains("button StartGameButton (not interactable)", screens[2]);
         }
 
@@ -108,19 +127,22 @@
             // Only the host readies; Bob never does, yet Start must still send him the Game scene.
             var run = new HostRun().Run("click HostButton", "wait 0.1", "join Bob", "wait 0.1", "click ReadyButton",
                 "wait 0.1", "click StartGameButton", "wait 0.1", "screen");
+            string[] screens = Screens(run, 1);
 
-            Assert.Contains($"[Net] to {bob}: SceneMessage {{\"sceneName\":\"Game\",\"sceneOperation\":\"Normal\"}}", run.Output);
-            Assert.Contains("== screen: Game (host)", run.Output);
+            // The Game scene is sent on Start, before the host's screen is dumped.
+            Assert.Contains($"[Net] to {bob}: SceneMessage {{\"sceneName\":\"Game\",\"sceneOperation\":\"Normal\"}}", screens[0]);
+            Assert.StartsWith(": Game (host)", screens[1]);
         }
 
         [Fact]
         public void QuitLeavesSteamLobbyStopsNetworkingAndReturnsToMenu()
         {
             var run = new HostRun().Run("click HostButton", "wait 0.1", "click QuitGameButton", "wait 0.1", "screen");
+            string[] screens = Screens(run, 1);
 
-            Assert.Contains("[Steam] left lobby", run.Output);
-            Assert.Contains("== screen: MainMenu (offline)", run.Output);
-            Assert.Contains("button HostButton", run.Output);
+            Assert.Contains("[Steam] left lobby", screens[0]);
+            Assert.StartsWith(": MainMenu (offline)", screens[1]);
+            Assert.Contains("button HostButton", screens[1]);
         }
 
         [Fact]
@@ -133,12 +155,18 @@
                 "click HeadPrev", "click HeadNext", "click HeadNext", "click HeadNext", "click HeadNext", "click BodyColorNext", "click BodyColorNext",
                 "click BodyColorNext", "screen", "quit");
 
+            string[] firstScreens = Screens(first, 1);
+
             // Colour 3 is the last cell of the atlas's first row.
             Assert.Equal("{\"Head\":2,\"HeadColor\":3,\"BodyColorMain\":3}", first.File("Saves/skin_save.json"));
             // Head colour and body colour were both set to 3, so both meshes must show the same
             // swatch.
-            Assert.Contains("swatch HeadMesh2: (1.00, 1.00, 0.75, 0.25)", first.Output);
-            Assert.Contains("swatch BodyMesh: (1.00, 1.00, 0.75, 0.25)", first.Output);
+            Assert.Contains("swatch HeadMesh2: (1.00, 1.00, 0.75, 0.25)", firstScreens[1]);
+            Assert.Contains("swatch BodyMesh: (1.00, 1.00, 0.75, 0.25)", firstScreens[1]);
+            // The screen where the choices were made already shows the labels the loaded run must
+            // repeat.
+            Assert.Contains("text HeadChoice2Label: Head 3", firstScreens[1]);
+            Assert.Contains("text BodyColorChoice3Label: BodyColor 4", firstScreens[1]);
 
             // The second run starts from a fresh data directory that holds only the copied save,
             // so the labels checked below can come only from loading it.
@@ -146,11 +174,15 @@
             Directory.CreateDirectory(Path.Combine(second.DataDir, "Saves"));
             File.Copy(Path.Combine(first.DataDir, "Saves/skin_save.json"), Path.Combine(second.DataDir, "Saves/skin_save.json"));
             second.Run("click HostButton", "wait 0.1", "screen");
+            string[] secondScreens = Screens(second, 1);
 
             // Labels count from one: the saved Head 2 shows as "Head 3" and BodyColorMain 3 as
             // "BodyColor 4".
-            Assert.Contains("text HeadChoice2Label: Head 3", second.Output);
-            Assert.Contains("text BodyColorChoice3Label: BodyColor 4", second.Output);
+            Assert.Contains("text HeadChoice2Label: Head 3", secondScreens[1]);
+            Assert.Contains("text BodyColorChoice3Label: BodyColor 4", secondScreens[1]);
+            // Loading restores the colours too, so the meshes show the same swatches as before.
+            Assert.Contains("swatch HeadMesh2: (1.00, 1.00, 0.75, 0.25)", secondScreens[1]);
+            Assert.Contains("swatch BodyMesh: (1.00, 1.00, 0.75, 0.25)", secondScreens[1]);
         }
     }
 }
